A menu item offers the names of the methods its target can run and stores the chosen one in MethodName, but it cannot say which methods that name stands for. Overloads share a single entry, and the rules about marked methods are applied only while the names are being listed. Code that wants to run the choice has to repeat those rules or guess. Let an item hand back the actual methods behind its MethodName, every overload included, under the same rules as the choices, and nothing when the name matches none. The offered names and their order must stay as they are.

GetTargetMethods walks the public instance methods of the type the item runs, drops special names and anything declared on object, applies the [Configurable] rule, and returns sorted names. MethodName takes its allowed values from that list. The walk has each MethodInfo in hand and keeps only its Name, so the one thing a caller needs in order to invoke the choice is lost. Nothing in that method looks at the current value of MethodName either.

The cause is that selection and presentation sit in the same loop. The result.Contains(method.Name) test, which only serves the list of names, stands in the same condition as the tests that decide whether a method qualifies at all. A caller that holds a MethodName therefore has to start again from the type. The obvious shortcut, type.GetMethod with the name, ignores the marking rule and throws AmbiguousMatchException when the name has several public overloads.

I split the loop's two concerns. A private GetOfferedMethods keeps the walk and returns the qualifying MethodInfo objects, overloads apart. GetTargetMethods reduces those to distinct names and sorts them ordinally. A new public GetSelectedMethods filters the same set by MethodName. Both public answers then come from one set of rules, so a name that is offered always resolves to at least one method, and a name that is not offered never does.

I considered returning a single MethodInfo, which would be handier to call. With overloads, though, the item has no basis for choosing: it knows the name but not the arguments the caller is about to pass. Picking the first overload would depend on reflection order, and preferring the parameterless one would be a policy invented here. An array leaves that decision to the caller. I also avoid giving GetTargetMethods an optional argument or an overload, because GetValuesMethod refers to it by name and is probably resolved by reflection, where either could break the lookup.

Take a type with unmarked Open(), Open(int) and Close(), and MethodName set to "Open". Today GetTargetMethods gives "Close", "Open", and that is all the item can offer. Afterwards it gives the same two names, and GetSelectedMethods returns two MethodInfo objects, one for each Open. If only Open(int) carries [Configurable], the list is just "Open" before and after, and the new method returns Open(int) alone, since the unmarked overload does not qualify.

The empty cases need no separate branch. When GetObjectExecuteType returns null, the walk yields an empty list, so both public methods return empty arrays. When MethodName is null or empty, no method name equals it. When the name is left over from another Action or object, say "Run" against the type above, the result is empty as well. Matching is exact, case included, because the list hands out exact names; accepting "open" would let through a value that was never offered.

An empty result is not proof of a broken item, and callers should know that. The application manager uses MethodName as a key into a document context, falling back to the first key when it is empty, so for such items the text need not be a method name at all. That is why I return an empty array instead of throwing, and why I leave the stored value alone. Whether the grid browser should move to the new call for its RowsComponentMethodCall items is a separate question that still has to be checked there.

The comments have to follow: the file header describes each resolving step and gains this one, the MethodName summary says what a stale name leads to, and the remark about the Contains check moves to where the check now lives. A test should pin down that the names and their ordinal order are unchanged for a type with overloads, that both unmarked overloads come back, that a single marked overload comes back alone, and that an unset name, an unknown name, a different casing and a missing target each give an empty array.

@@ -1,8 +1,9 @@
 /*
  * Describes one menu entry as configurable properties and resolves what it runs. Action picks the
  * configuration type that ConfigObjectID refers to; GetTargetItem looks the ID up under that type,
- * GetObjectExecuteType turns the found item into a runtime type, and GetTargetMethods lists that
- * type's method names for MethodName. The GetPropertyConfigType override passes the same
+ * GetObjectExecuteType turns the found item into a runtime type, GetTargetMethods lists that
+ * type's method names for MethodName, and GetSelectedMethods gives the methods the chosen name
+ * stands for. The GetPropertyConfigType override passes the same
  * Action-based type to the base ConfigItem. As a result, ConfigObjectID is handled as a reference
  * to a component, command, table, list, document or reference book, not the general ConfigItem
  * named in its attribute.
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// GetValuesMethod names GetTargetMethods as the source of allowed values, so the choices
-        /// follow the current Action and ConfigObjectID.
+        /// follow the current Action and ConfigObjectID. A name left from an earlier choice may
+        /// match none of them; GetSelectedMethods is empty then.
         /// </summary>
         [Configurable(GetValuesMethod = nameof(GetTargetMethods)), ConfigOptional]
         [PropertyDisplayName("Метод")]
@@ -179,10 +181,39 @@
         public string[] GetTargetMethods()
         {
             List<string> result = new List<string>();
+            foreach (MethodInfo method in GetOfferedMethods())
+            {
+                // The Contains check turns overloads into one name.
+                if (!result.Contains(method.Name))
+                {
+                    result.Add(method.Name);
+                }
+            }
+            // An ordinal sort gives the same order in every culture.
+            result.Sort(StringComparer.Ordinal);
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// The methods MethodName stands for: every overload of that name among the methods
+        /// GetTargetMethods names. Empty when no name is set or the target does not offer it.
+        /// </summary>
+        public MethodInfo[] GetSelectedMethods()
+        {
+            // Names are compared exactly, case included, as GetTargetMethods gives them.
+            return GetOfferedMethods().FindAll(m => m.Name == MethodName).ToArray();
+        }
+
+        /// <summary>
+        /// The methods behind the names GetTargetMethods lists, each overload on its own.
+        /// </summary>
+        private List<MethodInfo> GetOfferedMethods()
+        {
+            List<MethodInfo> result = new List<MethodInfo>();
             Type type = GetObjectExecuteType();
             if (type == null)
             {
-                return result.ToArray();
+                return result;
             }
             // Only public instance methods, inherited ones included, are considered.
             MethodInfo[] methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance);
@@ -193,19 +224,17 @@
             foreach (MethodInfo method in methods)
             {
                 // Property accessors and operators (special names) and methods declared on object
-                // are skipped; the Contains check turns overloads into one name.
-                if (method.IsSpecialName || method.DeclaringType == typeof(object) || result.Contains(method.Name))
+                // are skipped.
+                if (method.IsSpecialName || method.DeclaringType == typeof(object))
                 {
                     continue;
                 }
                 if (!marked || ConfigPropertyUtils.GetAttribute<ConfigurableAttribute>(method) != null)
                 {
-                    result.Add(method.Name);
+                    result.Add(method);
                 }
             }
-            // An ordinal sort gives the same order in every culture.
-            result.Sort(StringComparer.Ordinal);
-            return result.ToArray();
+            return result;
         }
 
         protected internal override Type GetPropertyConfigType(PropertyInfo property)
